Height, weight and operating time on the surgical notes row are available only as the text that was typed, and the class simply tells callers to parse it before any arithmetic. Each caller therefore has to settle for itself what a decimal comma, an empty box or a height typed in metres means, and a wrong guess gives a wrong body mass index without any error. The row should offer these three values as numbers, and the body mass index worked out from them, with "no usable value" clearly distinct from a number. Stored text and column loading must stay as they are.

The three measurements, Heightcm, Weightkg and TimeInMinutes, are plain string properties that start as "". The comment over Heightcm says the text stays as written, even with a comma, and leaves the parsing to whoever does arithmetic. That is sound advice for storage, but it moves a decision about the data away from the only type that knows the data.

The decision is easy to get wrong. Take a height of "170" and a weight of "144,5". The present row hands back exactly those two strings. A caller who reaches for decimal.Parse with the invariant culture gets 1445 for the weight, because the comma counts as a group separator there, and ends up with an index of 500. With the right reading the weight is 144.5, the height is 1.70 metres, and the index is 144.5 / 2.89, which is 50. Nothing throws in the wrong case, so the mistake would pass quietly.

The same group of fields holds a string property whose name ends in 0018BMI50, so a body mass index probably matters to whoever fills in or checks these notes. I leave that property alone. I only supply the figure, because how the field is filled and what rule goes with it belongs to the form and still has to be checked there.

The obvious alternative is to turn the three properties into decimals. I reject it: the existing text may hold commas or nothing at all, and any code that assigns or shows these strings would stop compiling. Adding numeric properties beside them is less harmful but still awkward, since this class exists to be paired with columns by property name. A property without a column would muddy that contract. Methods stay out of a pairing that looks at properties, so I use methods and say so in the class summary.

All three readings share one private helper. It treats null as empty, trims, turns a comma into a point and parses with the invariant culture, allowing a decimal point and nothing else. That makes the result independent of the server's regional settings. A sign, a unit or a clock notation such as "1:30" does not parse, and text with both separators, such as "1,234.5", turns into two points and fails as well. I prefer no answer to a guess in those cases.

A number can also parse and still be useless. A height typed in metres, "1,70", reads as 1.70 in a field meant for centimetres, and with the weight above the index would come out as 500000. So each reading has a range: 30 to 300 for height, 1 to 1000 for weight, 1 to 1440 for time, the last being one day. The ends are included. The ranges are deliberately wide, because they are there to catch wrong units and slips, not to judge a patient. They also keep a zero height out of the division and keep the decimal arithmetic far from overflow.

The missing case is a null decimal rather than 0. Zero is what an unset int on this row looks like, and a zero index would compare as below any limit, which reads like a real answer. With null the caller has to decide what to do when a value is missing. The index is null as soon as either height or weight is unusable, so a default row, where both are "", gives null for all four readings.

I do not round the index. With height "170" and weight "144.4" it is about 49.97, and rounding to one decimal would show 50.0, enough to flip a comparison against 50. Whoever displays the figure can round it, while whoever compares it needs the full value, so the summary on the method states that it is unrounded.

Existing use carries on untouched. The save code assigns the string and int properties of this row, the view splits several of its strings on commas, and the form creates an empty row when it has none; none of that meets the new members. No instance field is added either, so the serialized shape of the class stays the same. The comment over Heightcm needs to change, since telling people to parse the text themselves would now send them the wrong way.

A test should pin "170" with "144,5" and with "144.5" to 50, and "144.4" to something below 50. It should check that "", null, "1,70" as a height, "1:30" as a time and "1,234.5" as a weight all give null. It should run under a culture with a decimal comma and one with a point. Last, it should check the ends of a range, with 30 accepted and 29.9 refused for height, and confirm that the string properties still hold exactly what was assigned.

@@ -1,5 +1,6 @@
 // The framework's published row of the SurgicalNotes surface (publ_SurgicalNotes): one property per field, named as the field.
 using System;
+using System.Globalization;
 
 namespace framework_business
 {
@@ -7,6 +8,8 @@
     /// Each property name must match its column name apart from case, because
     /// utils.ConvertDataTableToList pairs them by name alone; keep every name spelled exactly as
     /// its column, since a changed name leaves that property at its default with no error.
+    /// The Get methods work out numbers from the text properties. They have no column, and are
+    /// methods rather than properties so that they take no part in that pairing.
     /// </summary>
     [Serializable]
     public class oSurgicalNotes
@@ -106,16 +109,38 @@
         public int ModifierandICD10Confirmation_ModifierConfirmation_Assistant { get; set; }
         /// <summary>
         /// Height, weight and time are held as text, so "" or a value with a comma stays as
-        /// written; parse them before any arithmetic.
+        /// written; use GetHeightCm, GetWeightKg and GetTimeInMinutes for any arithmetic.
         /// </summary>
         public string ModifierandICD10Confirmation_ModifierConfirmation_Heightcm { get; set; } = "";
+        /// <summary>
+        /// The height as a number, or null when the text is not a number from 30 to 300; a height
+        /// typed in metres is therefore null.
+        /// </summary>
+        public decimal? GetHeightCm()
+        {
+            return ReadMeasure(ModifierandICD10Confirmation_ModifierConfirmation_Heightcm, 30m, 300m);
+        }
         public string ModifierandICD10Confirmation_ModifierConfirmation_RegistrationNumber { get; set; } = "";
         public int ModifierandICD10Confirmation_ModifierConfirmation_SpecialistAssistant { get; set; }
         public string ModifierandICD10Confirmation_ModifierConfirmation_SpecialistRegNumber { get; set; } = "";
         public string ModifierandICD10Confirmation_ModifierConfirmation_SpecialistSurname { get; set; } = "";
         public string ModifierandICD10Confirmation_ModifierConfirmation_Surname { get; set; } = "";
         public string ModifierandICD10Confirmation_ModifierConfirmation_TimeInMinutes { get; set; } = "";
+        /// <summary>
+        /// The time as a number, or null when the text is not a number from 1 to 1440 (one day).
+        /// </summary>
+        public decimal? GetTimeInMinutes()
+        {
+            return ReadMeasure(ModifierandICD10Confirmation_ModifierConfirmation_TimeInMinutes, 1m, 1440m);
+        }
         public string ModifierandICD10Confirmation_ModifierConfirmation_Weightkg { get; set; } = "";
+        /// <summary>
+        /// The weight as a number, or null when the text is not a number from 1 to 1000.
+        /// </summary>
+        public decimal? GetWeightKg()
+        {
+            return ReadMeasure(ModifierandICD10Confirmation_ModifierConfirmation_Weightkg, 1m, 1000m);
+        }
         public string OpenSurgery_OpenSurgeryGroup_OpenSurgery { get; set; } = "";
         /// <summary>
         /// A plain string holding the drawing notes of the image field, with no length limit in
@@ -130,5 +155,35 @@
         public string SurgicalNotesHeaderGroup_MobileNumber { get; set; } = "";
         public string SurgicalNotesHeaderGroup_PatientNumber { get; set; } = "";
         public string SurgicalNotesHeaderGroup_Surname { get; set; } = "";
+        /// <summary>
+        /// Weight in kilograms over the square of height in metres, or null when either is unusable.
+        /// The value is not rounded, so it can be compared with a limit; round it only for display.
+        /// </summary>
+        public decimal? GetBodyMassIndex()
+        {
+            decimal? heightCm = GetHeightCm();
+            decimal? weightKg = GetWeightKg();
+            if (heightCm == null || weightKg == null)
+            {
+                return null;
+            }
+            decimal metres = heightCm.Value / 100m;
+            return weightKg.Value / (metres * metres);
+        }
+        /// <summary>
+        /// Reads typed text as a number, taking a comma as the decimal separator like a point.
+        /// Gives null for anything else, and for a number outside lowest to highest.
+        /// </summary>
+        private static decimal? ReadMeasure(string text, decimal lowest, decimal highest)
+        {
+            decimal number;
+            string plain = (text ?? "").Trim().Replace(',', '.');
+            if (!decimal.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || number < lowest || number > highest)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
